When a data-transfer request fails, the client gets a problem response it can only interpret by status code and Turkish title. A missing company selection and a rule failure that picks 409 therefore look the same unless the client compares display text, which breaks as soon as the wording changes. Each handled failure should also carry a stable `code` member: `invalid_input`, `rule_violation`, `access_denied`, `company_selection_required` or `erp_unavailable`. Clients can then open the company picker, or show a message, reliably. Status codes, titles and success responses must stay as they are.

Result awaits the service call and turns five kinds of exception into problem responses. Each of those sets a title and a status code and nothing more. The title is text for a person: either the exception's own message or a fixed Turkish sentence. That leaves the status code as the only thing a program can safely branch on, and it does not separate all the cases.

The collision is at 409. CompanySelectionRequiredException always produces 409, and CardRuleException supplies its own status, with the comment beside it giving 409 as the example. The right reactions differ: a missing selection calls for the company picker, while a broken rule calls for showing the message. Today the only way to tell them apart is to compare the title with "Önce şirket seçin.", which ties client logic to wording that anyone should be free to improve. A rule failure may choose other statuses too, so even 400 or 403 does not prove which branch answered.

Changing one of the status codes would also separate the two, but existing clients may depend on 409 for company selection, and rule failures choose their status deliberately. Problem responses already allow extra members, and Results.Problem accepts them through its extensions argument, so an additional member is the compatible route. A client that ignores it reads the same title and status as before. I also consider the standard type member, but it is meant to hold a URI identifying the problem, and a short token in a field of its own is easier for a client to switch on.

I want all five branches to carry the member, not just the two that can collide. If only some failures had it, a client would need a rule for its absence as well as for its values. Each branch therefore gets one fixed value, and a small private helper, Failure, builds the response so the member name is written once. The values sit together as constants at the top of the class, with a comment saying clients depend on them, because renaming one later would break callers without any compile error.

Take a request where no company is selected. Under the present lines the response is 409 with the title "Önce şirket seçin.". Under the new ones it is still 409 with that title, plus code equal to company_selection_required. Now take a CardRuleException with Status 409 and the message "Kayıt kilitli". Today that gives 409 and that title, so only the text differs from the first case. Afterwards it has code equal to rule_violation, and the two can be told apart without reading either title.

A few details need care. The helper takes the status as a nullable int, which is what Results.Problem itself accepts, so whatever CardRuleException exposes as Status keeps passing through as it does now. The code for a rule failure does not depend on its status: a rule that picks 403 still reports rule_violation, not access_denied, which is the point of the member. Subclasses of ArgumentException land in the first branch as before and report invalid_input. The SQL branch keeps its 503 and its single message, so erp_unavailable reveals nothing more about the underlying error.

Exceptions outside the five still propagate to the host, so those responses do not gain a code from here, and the summary on Result should keep saying so. Success values are untouched, including an IResult the service returns itself; if that happens to be a problem response, it goes out exactly as the service built it. The signature of Result stays the same, and startup only calls DataTransferEndpoints.Map(app), so nothing there has to change. Any other code that goes through Result would probably gain the member as well, which is harmless.

A test can call Result with a delegate that throws each exception type and check status, title and code together. The most valuable case is the pair at 409: a rule exception with that status and a company-selection exception must yield different codes. A rule exception with a status other than 409 should still report rule_violation with its own status intact, and an unrelated exception such as InvalidOperationException should still escape. One check on the serialized body is worthwhile too, to pin code as a top-level member beside title and status, since that is the shape clients read.

@@ -2,7 +2,8 @@
  * Maps the data-transfer HTTP routes onto DataTransferService calls and sends each call through
  * Result, which turns a returned value or a known exception into an HTTP response. Success values
  * become 200 OK unless the service already returned an IResult. Argument, rule, access,
- * company-selection and SQL failures become problem responses with their own status codes.
+ * company-selection and SQL failures become problem responses with their own status codes and a
+ * "code" member that clients can branch on without reading the title.
  */
 using ExcelDataReader;
 using Microsoft.Data.SqlClient;
@@ -14,6 +15,14 @@
 
 internal static class DataTransferEndpoints
 {
+    // Values of the "code" member in problem responses. Clients compare against them, so they
+    // stay fixed even when a title is reworded.
+    private const string InvalidInputCode = "invalid_input";
+    private const string RuleViolationCode = "rule_violation";
+    private const string AccessDeniedCode = "access_denied";
+    private const string CompanySelectionRequiredCode = "company_selection_required";
+    private const string ErpUnavailableCode = "erp_unavailable";
+
     internal static void Map(WebApplication app)
     {
         app.MapGet("/api/data-transfer/companies", async (DataTransferService s, CancellationToken ct) => await Result(() => s.Companies(ct)));
@@ -30,8 +39,20 @@
     }
 
     /// <summary>
-    /// Result awaits the action and maps a fixed set of exception types to problem responses; any
-    /// other exception propagates to the host unchanged.
+    /// Failure builds a problem response whose "code" member names the kind of failure, because
+    /// the status alone is ambiguous: a rule failure may use the same 409 as a missing company.
+    /// </summary>
+    private static IResult Failure(string title, int? statusCode, string code)
+    {
+        return Results.Problem(
+            title: title,
+            statusCode: statusCode,
+            extensions: new Dictionary<string, object?> { ["code"] = code });
+    }
+
+    /// <summary>
+    /// Result awaits the action and maps a fixed set of exception types to problem responses, each
+    /// type with its own code; any other exception propagates to the host unchanged.
     /// </summary>
     internal static async Task<IResult> Result(Func<Task<object>> action)
     {
@@ -44,27 +65,27 @@
         }
         catch (ArgumentException exception)
         {
-            return Results.Problem(title: exception.Message, statusCode: 400);
+            return Failure(exception.Message, 400, InvalidInputCode);
         }
         catch (BrivoVel.Application.CardRuleException exception)
         {
-            // The status comes from the exception, so rule failures can pick their own code, for
-            // example 409.
-            return Results.Problem(title: exception.Message, statusCode: exception.Status);
+            // The status comes from the exception, so rule failures can pick their own, for
+            // example 409; the "code" member is the same whichever status they pick.
+            return Failure(exception.Message, exception.Status, RuleViolationCode);
         }
         catch (ErpAccessDeniedException)
         {
-            return Results.Problem(title: "Veri aktarım işlemi için yetkiniz bulunmuyor.", statusCode: 403);
+            return Failure("Veri aktarım işlemi için yetkiniz bulunmuyor.", 403, AccessDeniedCode);
         }
         catch (CompanySelectionRequiredException)
         {
-            return Results.Problem(title: "Önce şirket seçin.", statusCode: 409);
+            return Failure("Önce şirket seçin.", 409, CompanySelectionRequiredCode);
         }
         catch (SqlException)
         {
             // Every SqlException gets the same 503 message saying changes were rolled back; the
             // underlying SQL error text is not exposed.
-            return Results.Problem(title: "ERP veri aktarım işlemi tamamlanamadı. Kayıt değişiklikleri geri alındı.", statusCode: StatusCodes.Status503ServiceUnavailable);
+            return Failure("ERP veri aktarım işlemi tamamlanamadı. Kayıt değişiklikleri geri alındı.", StatusCodes.Status503ServiceUnavailable, ErpUnavailableCode);
         }
     }
 }
